The custom report page spells out the same work several times. Three handlers each construct the report from the same four ingredients, so any change to how a report is built has to be repeated by hand. The upload handler buries its two error messages in nested else branches far from the checks that trigger them, and the session key names are retyped as literals. Please simplify this so that each piece of knowledge is stated once and the upload checks read in order. Viewing, exporting, counting, uploading, messages and session contents must all behave exactly as today.

The page builds a report object in three situations: showing it in the viewer, exporting it, and working out total rows. Each one writes out the same constructor call, with the active connection string, the definition from GetDefinition, a boolean, and the manager context for the current user. Only the boolean differs: it is true for the export and false for the other two. Everything else is copied text that has to be kept in step by hand.

The cost of that copying is drift. If the connection string came from somewhere else, or the user context were looked up differently, someone would have to find all three calls. Missing the one used for counting would be the nastiest case, because the report would still display while its total came from a different setup. Nothing is wrong today, since the three calls agree, but nothing makes them agree either.

I want one private method that builds the report and takes the single thing that varies. I call it CreateCustomReport and name its parameter forExport, because a comment beside the export call already explains the third argument as true there and false for on-screen viewing. With a named parameter and a short summary, that explanation sits where the argument is passed on, and the export handler no longer needs its own comment about argument positions.

An alternative is to build the report once and keep it in a field for the rest of the request. I reject that. The export gives its report a fresh viewer and a different flag, and the counting path calls UpdateTotalRows on its own instance before returning its Pager. Sharing one object could let one path see state left by another. The method therefore returns a new instance on every call, which is precisely what the three call sites do now.

The order of evaluation matters a little, because GetDefinition parses what the controls hold and can presumably throw on bad input. The new method lists the arguments in the present order: connection string, definition, flag, manager context. Whatever fails first today still fails first. In the export handler the call also stays at the same point, after the exporting key has been set on the event args, so a failure there leaves the args as they are now.

The second awkward spot is btnBrowse_Click. It tests HasFile, then inside that the extension, then inside that tries the load, and the two error messages follow in else branches in reverse order. The reader meets the successful path first, three levels deep, and must match braces to discover which message belongs to which condition. The logic is only three outcomes in sequence, and the shape hides that.

Simple early returns inside the handler would be wrong, because the viewer is reset and its local report refreshed after every outcome, including the failures. A return after the missing-file message would skip that clearing. So I move the three outcomes into LoadUploadedDefinition, where early returns are safe, and leave the handler to call it and then clear the viewer. The rule that clearing always happens is then plain from the handler's few lines.

Take an upload named report.XML. Under the present lines HasFile is true, Path.GetExtension gives ".XML", the comparison with ".xml" is false, and the else branch shows IncorrectFileExtensionExpectedAnXmlFile before the viewer is reset. Under the new lines the first check passes, the inequality ".XML" != ".xml" is true, the same message is shown, the method returns, and the handler resets the viewer. The comparison stays case-sensitive; accepting upper case would be a separate decision.

Now take a request with no file at all. At present control drops to the outermost else and shows NoFileSelected; afterwards the first check does so immediately and returns before the file name is looked at. For a report.xml whose content cannot be read, both forms enter the try, catch the exception, show ErrorLoadingReportDefinition0 formatted with the exception's message, and log it. SaveDefinitionToCache still comes after LoadDefinitionFromFile inside the try, so a failed load never reaches it.

The third repetition is the pair of session keys. "FilterExpressionJson" and "DisplayColumnsJson" are each typed three times across SaveDefinitionToCache and LoadDefinitionFromCache: once to write, once to test for null and once to read. A slip in the write or the null test would compile and quietly stop the definition from being restored, and one in the read would compile and then throw on the null entry. I give each key a private constant with the same text, so sessions already in progress keep working and anything else that reads those keys still finds them.

LoadDefinitionFromCache also looks up each entry twice, once for the null test and once for the value. I read both entries into locals, return false if either is null, and otherwise copy their string forms into the filter editor and display selector. With a filter of "{}" and no columns entry, the present condition fails on its second half and the method returns false; the new condition is true on its second half and returns false as well. Neither control is touched in either version.

I considered one more shared helper, taking the filter and column JSON and writing both controls, for use by the upload as well as the session restore. I leave it out because it probably changes a failure case: if the upload path assigns the filter before it converts the columns, gathering both values first would alter what remains when the second conversion throws. Two similar assignments are not worth that risk in a change meant to alter nothing.

Nothing outside the page should need to follow. The new members are private, the event handlers keep their names and signatures, and the report class keeps its constructor. That matters because the reports actor constructs that kind of report itself and CustomReportModel derives from it. The one thing to check when building is that no other part of this partial class, or its base page, already has a member with one of the new names; I think a clash is unlikely.

Tests should pin the behaviour at the edges. For uploads, I would cover no file, a .XML name, an unreadable .xml and a good one, asserting the message shown and that the viewer is cleared each time. For session restore, I would cover both entries present, each one missing alone, and both missing. For report building, it is enough to confirm that exporting passes true while viewing and counting pass false, and that successive calls give distinct instances.

@@ -112,7 +112,7 @@
       
         private void LoadReport()
         {
-            var customReport = new SelsaRen.Comply.Reports.Custom.CustomReport(SqlSettings.GetActiveDataSourceConnectionString(), GetDefinition(), false, UserOptionsData.GetManagerContext(User.Identity.Name));
+            var customReport = CreateCustomReport(false);
             reportViewer.Visible = true;          
             customReport.ShowInViewer(reportViewer.ReportViewer, reportViewer.GetPager(), false);
             
@@ -127,6 +127,19 @@
             // Only registers a client startup call to UpdateRecordCount; the total is computed in
             // the callback path, not here.
             ShowRecordCount();
+        }
+
+        /// <summary>
+        /// Builds a new report from the current definition on every call. Pass true for exports and
+        /// false for on-screen viewing and row counting.
+        /// </summary>
+        private SelsaRen.Comply.Reports.Custom.CustomReport CreateCustomReport(bool forExport)
+        {
+            return new SelsaRen.Comply.Reports.Custom.CustomReport(
+                SqlSettings.GetActiveDataSourceConnectionString(),
+                GetDefinition(),
+                forExport,
+                UserOptionsData.GetManagerContext(User.Identity.Name));
         }
 
         private ReportDefinition GetDefinition()
@@ -170,8 +183,7 @@
             // the export key.
             e.UniqueExportingKey = exportRequest.Identity.ToString();
 
-            // The third argument is true here and false for on-screen viewing.
-            var customReport = new SelsaRen.Comply.Reports.Custom.CustomReport(SqlSettings.GetActiveDataSourceConnectionString(), GetDefinition(), true, UserOptionsData.GetManagerContext(User.Identity.Name));
+            var customReport = CreateCustomReport(true);
             // A new ReportViewer is used so the visible viewer is left untouched; the LocalReport
             // it returns goes to the export processor with the request.
             exportRequest.LocalReport = customReport.ShowInViewer(new Microsoft.Reporting.WebForms.ReportViewer(), reportViewer.GetPager(), true);
@@ -192,39 +204,45 @@
 
         protected void btnBrowse_Click(object sender, EventArgs e)
         {
-            // Three outcomes: no file, an extension that is not exactly ".xml" (the == comparison
-            // is case-sensitive, so ".XML" is rejected), or a load attempt.
-            if(fuReportDefinition.HasFile)
-            {
-                if (Path.GetExtension(fuReportDefinition.FileName) == ".xml")
-                {
-                    try
-                    {
-                        LoadDefinitionFromFile();
-                        // Cached only after a successful load, so a failed file leaves the earlier
-                        // session definition in place.
-                        SaveDefinitionToCache();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from reading or converting is shown with its message and
-                        // logged instead of propagating.
-                        ShowError(string.Format(Messages.ErrorLoadingReportDefinition0, ex.Message));
-                        LogHelper.Log(ex, "Error loading report definition.");
-                    }
-                }
-                else
-                {
-                    ShowError(Messages.IncorrectFileExtensionExpectedAnXmlFile);
-                }
-            }
-            else
-            {
-                ShowError(Messages.NoFileSelected);
-            }
-            // Runs on every branch, clearing the viewer whatever the upload outcome.
+            LoadUploadedDefinition();
+
+            // Always runs, clearing the viewer whatever the upload outcome.
             reportViewer.ReportViewer.Reset();
             reportViewer.ReportViewer.LocalReport.Refresh();
+        }
+
+        /// <summary>
+        /// Three outcomes: no file, an extension that is not exactly ".xml", or a load attempt.
+        /// </summary>
+        private void LoadUploadedDefinition()
+        {
+            if (!fuReportDefinition.HasFile)
+            {
+                ShowError(Messages.NoFileSelected);
+                return;
+            }
+
+            // The comparison is case-sensitive, so ".XML" is rejected.
+            if (Path.GetExtension(fuReportDefinition.FileName) != ".xml")
+            {
+                ShowError(Messages.IncorrectFileExtensionExpectedAnXmlFile);
+                return;
+            }
+
+            try
+            {
+                LoadDefinitionFromFile();
+                // Cached only after a successful load, so a failed file leaves the earlier
+                // session definition in place.
+                SaveDefinitionToCache();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from reading or converting is shown with its message and
+                // logged instead of propagating.
+                ShowError(string.Format(Messages.ErrorLoadingReportDefinition0, ex.Message));
+                LogHelper.Log(ex, "Error loading report definition.");
+            }
         }
 
         private void SaveDefinitionToFile()
@@ -261,22 +279,29 @@
             }          
         }
 
+        private const string FilterSessionKey = "FilterExpressionJson";
+        private const string DisplayColumnsSessionKey = "DisplayColumnsJson";
+
         private void SaveDefinitionToCache()
         {
-            Session["FilterExpressionJson"] = filterEditor.FilterExpressionJson;
-            Session["DisplayColumnsJson"] = displaySelector.DisplayColumnsJson;
+            Session[FilterSessionKey] = filterEditor.FilterExpressionJson;
+            Session[DisplayColumnsSessionKey] = displaySelector.DisplayColumnsJson;
         }
 
         private bool LoadDefinitionFromCache()
         {
+            var filterJson = Session[FilterSessionKey];
+            var displayColumnsJson = Session[DisplayColumnsSessionKey];
+
             // Both keys must be present; one alone is ignored and the posted values are kept.
-            if (Session["FilterExpressionJson"] != null && Session["DisplayColumnsJson"] != null)
-            {
-                filterEditor.FilterExpressionJson = Session["FilterExpressionJson"].ToString();
-                displaySelector.DisplayColumnsJson = Session["DisplayColumnsJson"].ToString();
-                return true;
-            }
-            return false;
+            if (filterJson == null || displayColumnsJson == null)
+            {
+                return false;
+            }
+
+            filterEditor.FilterExpressionJson = filterJson.ToString();
+            displaySelector.DisplayColumnsJson = displayColumnsJson.ToString();
+            return true;
         }
         #endregion
 
@@ -329,7 +354,7 @@
         /// </summary>
         private Pager GetPagerWithTotalRows() 
         {
-            var customReport = new SelsaRen.Comply.Reports.Custom.CustomReport(SqlSettings.GetActiveDataSourceConnectionString(), GetDefinition(), false, UserOptionsData.GetManagerContext(User.Identity.Name));
+            var customReport = CreateCustomReport(false);
             customReport.UpdateTotalRows(reportViewer.GetPager());
             return customReport.Pager;
         }
